Opening a schedule file whose path differs only in letter case from a folder or file that is already open adds a second, separate root instead of reusing the open one. On Windows those are the same file. Root folder matching also uses a culture-sensitive prefix test. That test can match a sibling folder whose name only starts the same way, unless the folder path ends in a separator. The same path given twice in one open request is also processed twice. Root lookups should treat paths the way the file system does and respect folder boundaries. Each distinct path and each node should then be opened and refreshed once.

When paths are opened, each one is located in the tree of open nodes by `InsertXerPath`. That class scans the root array with `NodeContainsPath`. For a folder root, the test is `path.StartsWith(folder.path)`. For a file root, it is `string.Equals(path, xerFile.path)`. When paths are normalized, `FolderContainsPath` makes the same folder-prefix test on `normalizedPath`. The result of that scan decides everything after it: whether the path goes into an existing folder, reuses an open file's id, or becomes a new root placed by `compareOpenedDatasetNodes`.

The two tests are weak in different ways. `StartsWith(string)` without a comparison argument compares with the current culture. It is not an ordinal test, so it is not a plain character-by-character test, and it is case-sensitive. `string.Equals` is ordinal but also case-sensitive. The paths this code handles are drive paths like "C:\a\b\x.xer", and on Windows the file system ignores case. So the same file can be reached as "C:\Proj\x.xer" and as "c:\proj\x.xer", and these tests treat them as two different things.

Here is a concrete case. Suppose a root folder with path "C:\Proj\" is open and the user opens "c:\proj\x.xer". Today `NodeContainsPath` returns false for the folder, `TryFindIndex` yields None, and the code falls through to `newOpenedXerFile`. The result is a second root for a file that belongs inside the open folder. The same thing happens for a root file opened again with a different case: no match, so a duplicate root with a fresh id appears. I want the first case to go into the folder, and the second to return the existing file's id with the root array left as it was.

The prefix test has a second problem. The comment in `NodeContainsPath` says a sibling whose name merely starts the same way does not match, but only when the folder path was built by `WrapInFolder`, which always ends it with a separator. The comment itself hedges, so folder roots without a trailing separator probably can exist. For such a folder, "C:\a", the path "C:\ab\x.xer" passes `StartsWith` today. Then `findSeparatorIndices` is started at `folder.path.Length - 1`, which is index 3, the letter 'a'. That is not the folder's closing separator that the comment above the call promises. The new rule is that a folder holds a path only when the folder path is a prefix and either ends in a separator itself or is followed by a separator in the path. With that rule, "C:\ab\x.xer" no longer matches "C:\a", and it becomes a new root. Only "C:\a\..." matches.

Because folders without a trailing separator may now match, the separator search in `InsertXerPath` has to start at the right place. I will start it at the folder's last index when that character is a separator, and at index `folder.path.Length` otherwise. In the second case the boundary check has already confirmed that the path has a separator at that index. Either way the first index in the buffer is the separator that closes the folder, as the existing comment requires, and the chain below still starts at separator number 0. For folders that end in a separator, which covers everything `WrapInFolder` builds, the start index is exactly `folder.path.Length - 1`, the same as now. `insertXerIntoFolder` probably handles the deeper levels on its own, and it is outside what I am changing here.

I want a single definition of path matching, not the comparison spelled out inline in three closures. The code already has two closures making the same folder test, each spelled out inline. So I am adding a small static helper next to them. It holds the comparison mode, the separator test, a same-path test, an is-under-folder test, and the start index of the folder's separator. `NodeContainsPath` and `FolderContainsPath` both call the helper, so the two lookups cannot disagree.

Ignoring case is only right where the file system ignores it. On a case-sensitive system, two files differing by case are genuinely different, and merging them would be wrong. So the helper chooses `StringComparison.OrdinalIgnoreCase` on Windows and `StringComparison.Ordinal` elsewhere, decided once through `RuntimeInformation.IsOSPlatform`. Either way the comparison becomes ordinal, and the result no longer depends on the current culture. I fully qualify the interop types rather than importing their namespace, to keep the usings as they are. For the separator test I accept both '\\' and '/'. On a non-Windows system `Path.DirectorySeparatorChar` and its alternate are both '/', which would not recognise the backslash paths this code builds.

I considered normalizing case in the stored paths, for example lowering every path before it goes into a node. That would change the folder names `WrapInFolder` takes from the path and the paths shown to the user. It would probably also change the keys other parts of the model use. Comparing without rewriting the strings leaves every stored value as it is. The spelling of the first path that created a node is the one that stays.

The same issue shows up one level earlier, in `OpenPathsStep`. A request can contain the same path twice, for example the same file chosen twice or dropped twice. Each copy runs the full `OpenPathStep` and probably adds its own entry to `xersToRefresh`, so the file would be refreshed twice. I will remove duplicates from `paths` before the loop, using the same comparer the lookups use. I keep the first occurrence and its `PathType`, and I keep the original order, because each path sees the tree left by the paths before it. When nothing is dropped, the original array is passed through unchanged. The early return for an empty request still tests `paths` itself, and duplicate removal never shrinks a non-empty array to zero.

Duplicate removal on raw input cannot catch every pair that ends up at the same node. "C:/a/x.xer" and "C:\a\x.xer" are different strings until something normalizes them, and they can still lead to one id. So `RefreshXersStep` also removes duplicates from `xersToRefresh` by node id, keeping the first entry and its path, before calling `refreshXerFiles`. It returns a new list only when a duplicate exists, so in the common case the list is passed through as before. Everything else `RefreshXersStep` builds is untouched: the storage-error fold and the rebuilt `OpenProjectModel`.

Some edge cases. An empty folder path matches everything, as `StartsWith("")` does today. A path equal to a folder path that lacks a trailing separator no longer matches that folder, because nothing follows the prefix. That is right, since a file cannot sit inside itself. A null entry in `paths` is handled by the comparer in the duplicate set just as before, and it reaches `OpenPathStep` unchanged. On non-Windows systems, the only behaviour change for folders with trailing separators is the switch from culture to ordinal comparison.

Tests should pin several things. On Windows, "c:\proj\x.xer" goes into an open root "C:\Proj\" with the root array replaced only at that slot. Reopening "C:\A.xer" as "c:\a.xer" returns the existing id and the same array instance. A root folder "C:\a" does not capture "C:\ab\x.xer", but does capture "C:\a\x.xer", with the separator search starting at index 4. A request with the same path twice refreshes one node. A request with no duplicates gets the same array and list objects back.

Two more examples under the new lines. The paths [("C:\a\x.xer", t1), ("c:\A\x.xer", t2)] become a single entry on Windows, ("C:\a\x.xer", t1), and stay as two entries elsewhere. The refresh list [(5, "C:/a/x.xer"), (5, "C:\a\x.xer"), (7, "C:\b.xer")] becomes [(5, "C:/a/x.xer"), (7, "C:\b.xer")].

@@ -39,12 +39,16 @@
                     storageErrorsToAdd
                 );
 
+                // A node that more than one path led to is refreshed once, under the path that
+                // reached it first. The list is passed on as is when it holds no repeated id.
+                var distinctXers = OpenedPathMatching.DistinctXers(xersToRefresh);
+
                 // Only rootNodes, nextNodeId and storageErrors are new here. Every other field is
                 // taken from the model as it was before the loop, and refreshXerFiles then works
                 // on this rebuilt model.
                 return TaskBuilder.Step<OpenProjectModel>.NewReturnFrom(
                     refreshXerFiles(
-                        xersToRefresh,
+                        distinctXers,
                         new OpenProjectModel(
                             rootNodes.contents,
                             projectModel.projectPath,
@@ -83,6 +87,10 @@
                 if (paths.Length == 0)
                     return TaskBuilder.Step<OpenProjectModel>.NewReturn(projectModel);
 
+                // A path given more than once, compared the way the root lookups compare paths,
+                // is opened once with the path type of its first occurrence. Order is kept, since
+                // each path sees the tree left by the ones before it.
+                var distinctPaths = OpenedPathMatching.DistinctPaths(paths);
                 var nextNodeId = new FSharpRef<int>(projectModel.nextNodeId);
                 // This set is shared across all paths in the loop. It is not reset between paths.
                 var movedNodeIds = new HashSet<int>();
@@ -98,7 +106,7 @@
                 // tree left by the paths before it, and the refresh sees the results of them all.
                 return TaskBuilder.combine<OpenProjectModel>(
                     TaskBuilder.forLoop<ValueTuple<string, PathType>>(
-                        paths,
+                        distinctPaths,
                         new OpenPathStep(nextNodeId, movedNodeIds, sepIndicesBuffer, xersToRefresh, storageErrorsToAdd, rootNodes)
                     ),
                     new RefreshXersStep(projectModel, nextNodeId, xersToRefresh, storageErrorsToAdd, rootNodes)
@@ -168,6 +176,104 @@
             }
         }
 
+        /// <summary>
+        /// Path matching shared by the root lookups. Paths are compared ordinally, ignoring case
+        /// on Windows where the file system does, and a folder only holds a path when the folder
+        /// path ends at a separator in that path.
+        /// </summary>
+        internal static class OpenedPathMatching
+        {
+            private static readonly bool ignoreCase =
+                System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                    System.Runtime.InteropServices.OSPlatform.Windows
+                );
+
+            internal static readonly StringComparison Comparison =
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            internal static readonly StringComparer Comparer =
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            /// <summary>
+            /// Both separators are accepted on every platform, since the paths held here may be
+            /// written with either.
+            /// </summary>
+            internal static bool IsSeparator(char c)
+            {
+                return c == '\\' || c == '/';
+            }
+
+            internal static bool IsSamePath(string path, string otherPath)
+            {
+                return string.Equals(path, otherPath, Comparison);
+            }
+
+            /// <summary>
+            /// True when folderPath is a prefix of path and the prefix ends at a separator, either
+            /// the last character of folderPath or the character of path right after it. For the
+            /// folder "C:\a" this accepts "C:\a\x.xer" and rejects "C:\ab\x.xer".
+            /// </summary>
+            internal static bool IsUnderFolder(string path, string folderPath)
+            {
+                if (!path.StartsWith(folderPath, Comparison))
+                    return false;
+                if (folderPath.Length == 0 || IsSeparator(folderPath[folderPath.Length - 1]))
+                    return true;
+                return path.Length > folderPath.Length && IsSeparator(path[folderPath.Length]);
+            }
+
+            /// <summary>
+            /// Index in a path held by the folder of the separator that closes the folder path:
+            /// its last character when that is a separator, otherwise the position right after
+            /// it, which IsUnderFolder has checked to be a separator.
+            /// </summary>
+            internal static int FolderSeparatorIndex(string folderPath)
+            {
+                var last = folderPath.Length - 1;
+                return last >= 0 && IsSeparator(folderPath[last]) ? last : folderPath.Length;
+            }
+
+            /// <summary>
+            /// Keeps the first occurrence of each path, in order. The given array is returned
+            /// when no path repeats.
+            /// </summary>
+            internal static ValueTuple<string, PathType>[] DistinctPaths(ValueTuple<string, PathType>[] paths)
+            {
+                if (paths.Length < 2)
+                    return paths;
+
+                var seen = new HashSet<string>(Comparer);
+                var distinct = new List<ValueTuple<string, PathType>>(paths.Length);
+                foreach (var entry in paths)
+                {
+                    if (seen.Add(entry.Item1))
+                        distinct.Add(entry);
+                }
+
+                return distinct.Count == paths.Length ? paths : distinct.ToArray();
+            }
+
+            /// <summary>
+            /// Keeps the first entry for each node id, in order. The given list is returned when
+            /// no id repeats.
+            /// </summary>
+            internal static List<Tuple<int, string>> DistinctXers(List<Tuple<int, string>> xers)
+            {
+                if (xers.Count < 2)
+                    return xers;
+
+                var seen = new HashSet<int>();
+                var distinct = new List<Tuple<int, string>>(xers.Count);
+                foreach (var entry in xers)
+                {
+                    if (seen.Add(entry.Item1))
+                        distinct.Add(entry);
+                }
+
+                return distinct.Count == xers.Count ? xers : distinct;
+            }
+        }
+
         [Serializable]
         internal sealed class NodeContainsPath : FSharpFunc<IOpenedDatasetNode, bool>
         {
@@ -183,12 +289,14 @@
                 switch (node)
                 {
                     case OpenedFolder folder:
-                        // A folder matches by prefix, while a file needs the exact path. When a
-                        // folder path was built by WrapInFolder it ends in a separator, so a
-                        // sibling whose name merely starts the same way does not match.
-                        return path.StartsWith(folder.path);
+                        // A folder matches when the path lies under it, while a file needs the
+                        // same path. Both compare ordinally, ignoring case on Windows. The folder
+                        // prefix must end at a separator, whether or not the folder path was
+                        // built by WrapInFolder, so a sibling whose name merely starts the same
+                        // way does not match.
+                        return OpenedPathMatching.IsUnderFolder(path, folder.path);
                     case OpenedXerFile xerFile:
-                        return string.Equals(path, xerFile.path);
+                        return OpenedPathMatching.IsSamePath(path, xerFile.path);
                     default:
                         return false;
                 }
@@ -261,10 +369,12 @@
 
                     if (rootNode is OpenedFolder folder)
                     {
-                        // Separator search starts at the folder's own trailing separator, so the
-                        // first index in the buffer is that separator and the chain below it
-                        // starts at separator number 0.
-                        findSeparatorIndices(sepIndicesBuffer, path, folder.path.Length - 1, false);
+                        // Separator search starts at the separator that closes the folder path,
+                        // so the first index in the buffer is that separator and the chain below
+                        // it starts at separator number 0. That is the folder's trailing
+                        // separator when it has one, otherwise the separator in path right after
+                        // the folder path, which NodeContainsPath has already checked.
+                        findSeparatorIndices(sepIndicesBuffer, path, OpenedPathMatching.FolderSeparatorIndex(folder.path), false);
                         // Stays -1 unless insertXerIntoFolder writes the id of the node that ends
                         // up holding the path.
                         var insertedId = new FSharpRef<int>(-1);
@@ -282,8 +392,8 @@
                         return new(insertedId.contents, newRootNodes);
                     }
 
-                    // The path is already open as a root file, so its id is reused and no node is
-                    // added.
+                    // The path is already open as a root file, possibly spelled with a different
+                    // case on Windows, so its id is reused and no node is added.
                     if (rootNode is OpenedXerFile existingXerFile)
                         return new(existingXerFile.id, rootNodes);
                 }
@@ -311,9 +421,9 @@
             public override bool Invoke(IOpenedDatasetNode node)
             {
                 // Unlike NodeContainsPath, a file node never matches here, even if its path equals
-                // normalizedPath.
+                // normalizedPath. A folder matches by the same rule NodeContainsPath uses.
                 if (node is OpenedFolder folder)
-                    return normalizedPath.StartsWith(folder.path);
+                    return OpenedPathMatching.IsUnderFolder(normalizedPath, folder.path);
                 return false;
             }
         }
